The image sheet offers the camera option even on devices that have no camera, where choosing it leads nowhere useful. Offer it only when the device has some kind of camera, and keep the gallery option available everywhere, so users never see a choice they cannot use.

On every start, OnStart fills listOptions with two fixed entries, camera and then gallery, and assigns that list to items. Nothing asks whether the device has a camera. On a tablet or TV box without one, the sheet still shows the camera row, and a tap on it passes on an Id that the caller probably cannot act on.

I want the check here, where the options are built, because otherwise every screen that opens the sheet would have to repeat it or handle a useless choice. The platform answers the question through HasSystemFeature on the package manager. I choose FeatureCameraAny over FeatureCamera because the latter means a back-facing camera, so a device with only a front or external camera would wrongly lose the option. The fragment is attached to its activity by the time OnStart runs, so Activity is available for the query. The type needs the Android.Content.PM import.

The point to watch is position. The present comment fixes camera at 0 and gallery at 1, which stops being true once camera can be absent. The comment above the items assignment says a tap position is read back from listOptions, so leaving the entry out of that same list keeps the shown rows and the lookup in step. Merely hiding a row would not. The two comments that promise both options need new wording, while the titles, icons, colour and Ids stay as they are.

With a camera, the list holds camera at 0 and gallery at 1, both now and afterwards. Without one, the present lines still give those two entries, whereas the new ones give gallery alone at position 0. A test should pin down both cases, check that a tap on position 0 without a camera yields "gallery", and include a device that has only a front camera. A second start should not duplicate entries, since the list is still created afresh each time.

@@ -1,6 +1,7 @@
 /*
- * Offers two ways to load an image, camera or gallery, in a vertical-list recycler bottom sheet.
- * OnStart wires the adapter click, builds both options with their Id set to Camera or Gallery, and
+ * Offers the ways to load an image, camera or gallery, in a vertical-list recycler bottom sheet.
+ * The camera is offered only on devices that have one.
+ * OnStart wires the adapter click, builds the options with their Id set to Camera or Gallery, and
  * pushes them through UpdateData. A tap raises OnSelectedAction with the chosen option's Id and
  * then hides the sheet.
  */
@@ -11,6 +12,7 @@
 using ZalvaVel.Droid.Models.Enumerations;
 using ZalvaVel.Core.Resources;
 using Android.Support.V4.App;
+using Android.Content.PM;
 using Android.OS;
 
 namespace ZalvaVel.Droid.Fragments.BottomSheet
@@ -56,12 +58,17 @@
             // Removing before adding keeps one subscription when OnStart runs again.
             adapter.OnItemClick += Adapter_OnItemClick;
 
-            // Rebuilt on each start; list order sets the positions, with camera at 0 and gallery
-            // at 1.
-            listOptions = new List<SelectionListItem> {
-                new SelectionListItem() { Title = CommonStrings.ImageViaCamera, DefaultImageResource = Resource.Drawable.ic_android_camara_normal, DefaultImageHexColor = CommonColors.Blue, Id = Camera },
-                new SelectionListItem() { Title = CommonStrings.ImageViaGallery, DefaultImageResource = Resource.Drawable.ic_android_galeria_normal, DefaultImageHexColor = CommonColors.Blue, Id = Gallery },
-            };
+            // Rebuilt on each start; list order sets the positions. Camera comes first when the
+            // device has one, and gallery is always last.
+            listOptions = new List<SelectionListItem>();
+
+            // FeatureCameraAny also covers devices whose only camera is front-facing or external.
+            if (Activity.PackageManager.HasSystemFeature(PackageManager.FeatureCameraAny))
+            {
+                listOptions.Add(new SelectionListItem() { Title = CommonStrings.ImageViaCamera, DefaultImageResource = Resource.Drawable.ic_android_camara_normal, DefaultImageHexColor = CommonColors.Blue, Id = Camera });
+            }
+
+            listOptions.Add(new SelectionListItem() { Title = CommonStrings.ImageViaGallery, DefaultImageResource = Resource.Drawable.ic_android_galeria_normal, DefaultImageHexColor = CommonColors.Blue, Id = Gallery });
 
             // items is assigned this same list, so a tap position is read back from listOptions.
             items = listOptions;
